The start-and-quit tests check loading and saving separately, but two cases are missing. Nothing checks what happens when there is no save file at all, which is every first launch: there should be no load error and the defaults should apply. Nothing checks that a state loaded at start survives an exit unchanged, or that an unreadable file is replaced by a valid one when the program exits. A regression in either direction would silently lose a user's layout and presets, so these round trips should be covered.

The fixture has three facts. `StartRestoresTheSavedState` writes the `SavedState` JSON, starts the program and checks the live managers. `StartWithABrokenSaveFileUsesTheDefaultsAndLogsAnError` writes `"{ broken"`, starts, and checks for a `SaveDataManager` error and the defaults. `ExitSavesTheStateAndResetsTheModulesBeforeTheDriverShutsDown` starts, edits the state, clicks Exit and parses the written file. Each direction is tested once, but never in one chain.

The first gap is the first launch. The exit test starts without writing a file, but it asserts nothing about that start. It never checks that loading stayed quiet or that the defaults applied before its own edits. A loader that logs an error for a missing file, or that leaves the managers half set up, would pass every current test. I want a fact that makes sure no save file exists, subscribes to errors, starts, and asserts that no error mentions `SaveDataManager` and that the state is the default one. I use `DoesNotContain` with the same `SaveDataManager` predicate the broken-file test uses, not `Assert.Empty`. Unrelated errors, for example from the simulated driver, could appear during start, and the question here is only whether the save loader complained.

To make the missing-file case real, I delete the file if it exists rather than asserting that it is absent. If the test data folder is fresh for each test, the delete does nothing. If it is not, the test still measures what it claims to. `File.Exists` also returns false when the folder itself is missing, so no directory handling is needed there.

The second gap is persistence of a loaded state. The restore test only reads from disk, and the exit test only writes a state built in code. A save path that drops user CAN FD presets, rewrites the selected preset index, or loses the ID presets that came from disk would go unnoticed. The new fact writes `SavedState`, starts, clicks Exit at once and parses the file.

For that round trip I can predict the values from the JSON itself. `programSettings.radius` is 7 and `graphRange` is 120. `canfdSettings[1].name` is "Fast" and `selectedCANFDPresetIndex` is 1. The ID presets are 1 and 16. The transmission preset is "bias" with id 258. The root window has `windowType` 3 and `targetId` 1. The restore test already shows the program reads all of these except the transmission preset's id, so after an unedited exit the file should carry them back out. I assert through `JObject` paths of the same shape the exit test already uses, so no new API of the program is involved. I leave out the `data` field of the transmission preset: its stored form is an encoding detail, and the name and id are enough to identify the preset.

The third gap is recovery from a corrupt file. After the broken-file start, the user runs on defaults, and an exit should leave a parseable save behind. Otherwise the next launch logs the same error again, and a stuck broken file would never be noticed. The new fact writes `"{ broken"`, starts, clicks Exit, and parses the file with `JObject.Parse`; a parse exception fails the test on its own. It then checks the saved defaults: ID presets exactly `[0x1]` and `canfdSettings[0].name` equal to "Default". These are the same defaults the exit test confirms indirectly. I do not assert the shape of `root` there. With no docked window, the serializer may write null or leave the key out, and I don't want to pin either form.

For example, today a file containing `"{ broken"` is covered only up to start: the test sees the logged error and a null `DockRoot.instance.root`, and stops. With the new fact, the same input also goes through exit, and the file afterwards must parse with presets `[1]`. With `SavedState` as input, today's coverage ends at the live managers reporting "Fast" and `[0x1, 0x10]`. The new fact also requires the exit file to hold "Fast" at index 1, selected index 1, and presets `[1, 16]`.

Two pieces of setup now repeat. Writing a save file needs the folder to exist first, because the fixture points the persistent-data path into it without creating it. That comment and the two-line `CreateDirectory`/`WriteAllText` pair would otherwise appear in four tests. I fold them into a private `WriteSaveFile` helper, keep the comment on the helper, and use it in both existing tests. The behaviour is identical: the same directory is created and the same text is written.

The three default assertions from the broken-file test are a single ID preset 0x1, "Default" CAN FD settings and a null dock root. The missing-file test needs exactly these, so they move into a static `AssertDefaults` helper that both tests call. No check is dropped or loosened. The broken-file test still asserts the same three things in the same order, after the same error check, and its comment about the defaults moves with the assertions onto the helper.

The file header lists what the fixture covers, so it has to mention the missing file, the round trip of a loaded state and the rewrite of a broken file. Otherwise the header understates the fixture.

The risks sit in what the program does outside this file. The round-trip fact assumes the save path writes user CAN FD presets back at their index and keeps the selected index. That is probably so, since the exit test already reads `canfdSettings[0]` from the saved file, but the test is exactly what will confirm it. Each new fact calls `StartProgram` once, like the existing ones, so I don't depend on restarting the program inside one test.

@@ -1,8 +1,10 @@
 /*
  * Checks start-up and exit around save.json. A saved state restores the settings, the CAN FD
- * preset, the transmission and ID presets, the heatmaps and the docked layout. An unreadable file
- * falls back to defaults and logs an error. Exit writes the edited state back, sends its last
- * commands, and leaves the PCAN channel no longer reporting OK.
+ * preset, the transmission and ID presets, the heatmaps and the docked layout, and an exit straight
+ * after writes that state back unchanged. A missing file starts quietly on the defaults. An
+ * unreadable file falls back to defaults, logs an error, and is replaced by a valid file on exit.
+ * Exit writes the edited state back, sends its last commands, and leaves the PCAN channel no
+ * longer reporting OK.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,10 +39,7 @@
     [Fact]
     public void StartRestoresTheSavedState()
     {
-        // The data folder is created first because TestScene points the persistent-data path into
-        // it without creating it.
-        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
-        File.WriteAllText(SaveFile, SavedState);
+        WriteSaveFile(SavedState);
         StartProgram();
 
         Assert.Equal(7f, SettingsManager.instance.settingsData.radius);
@@ -59,20 +58,65 @@
     }
 
     [Fact]
+    public void ExitAfterStartWritesTheRestoredStateBackUnchanged()
+    {
+        WriteSaveFile(SavedState);
+        StartProgram();
+
+        Click("Exit");
+
+        JObject saved = JObject.Parse(File.ReadAllText(SaveFile));
+        Assert.Equal(7f, (float)saved["programSettings"]["radius"]);
+        Assert.Equal(120, (int)saved["programSettings"]["graphRange"]);
+        // The user preset Fast stays second and stays selected.
+        Assert.Equal("Fast", (string)saved["connectionSettings"]["canfdSettings"][1]["name"]);
+        Assert.Equal(1, (int)saved["connectionSettings"]["selectedCANFDPresetIndex"]);
+        Assert.Equal(new uint[] { 0x1, 0x10 }, saved["idSelectionSaveData"]["presets"].Select(p => (uint)p["id"]));
+        Assert.Equal("bias", (string)saved["transmissionSaveData"]["presets"][0]["name"]);
+        Assert.Equal(258, (int)saved["transmissionSaveData"]["presets"][0]["id"]);
+        Assert.Equal(3, (int)saved["root"]["window"]["windowType"]);
+        Assert.Equal(1, (int)saved["root"]["window"]["targetId"]);
+    }
+
+    [Fact]
     public void StartWithABrokenSaveFileUsesTheDefaultsAndLogsAnError()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
-        File.WriteAllText(SaveFile, "{ broken");
+        WriteSaveFile("{ broken");
         // Subscribed before StartProgram so that the load error is captured.
         List<string> errors = Logged(LogType.Error);
 
         StartProgram();
 
         Assert.Contains(errors, e => e.Contains("SaveDataManager"));
-        // Defaults: a single ID preset 0x1, the Default CAN FD settings and no docked window.
-        Assert.Equal(new uint[] { 0x1 }, IDSelectionManager.instance.UserPresets.Select(p => p.id));
-        Assert.Equal("Default", CANManager.instance.currentSettings.name);
-        Assert.Null(DockRoot.instance.root);
+        AssertDefaults();
+    }
+
+    [Fact]
+    public void ExitAfterABrokenSaveFileReplacesItWithTheDefaults()
+    {
+        WriteSaveFile("{ broken");
+        StartProgram();
+
+        Click("Exit");
+
+        // The file parses again, so the next start does not log the same error.
+        JObject saved = JObject.Parse(File.ReadAllText(SaveFile));
+        Assert.Equal(new uint[] { 0x1 }, saved["idSelectionSaveData"]["presets"].Select(p => (uint)p["id"]));
+        Assert.Equal("Default", (string)saved["connectionSettings"]["canfdSettings"][0]["name"]);
+    }
+
+    [Fact]
+    public void StartWithoutASaveFileUsesTheDefaultsWithoutAnError()
+    {
+        if (File.Exists(SaveFile))
+            File.Delete(SaveFile);
+        List<string> errors = Logged(LogType.Error);
+
+        StartProgram();
+
+        // A first launch has no file to load, which is not an error.
+        Assert.DoesNotContain(errors, e => e.Contains("SaveDataManager"));
+        AssertDefaults();
     }
 
     [Fact]
@@ -105,4 +149,20 @@
         // those frames went out.
         Assert.NotEqual(TPCANStatus.PCAN_ERROR_OK, PCANBasic.GetStatus(TPCANHandle.PCAN_USBBUS1));
     }
+
+    private void WriteSaveFile(string json)
+    {
+        // The data folder is created first because TestScene points the persistent-data path into
+        // it without creating it.
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+        File.WriteAllText(SaveFile, json);
+    }
+
+    private static void AssertDefaults()
+    {
+        // Defaults: a single ID preset 0x1, the Default CAN FD settings and no docked window.
+        Assert.Equal(new uint[] { 0x1 }, IDSelectionManager.instance.UserPresets.Select(p => p.id));
+        Assert.Equal("Default", CANManager.instance.currentSettings.name);
+        Assert.Null(DockRoot.instance.root);
+    }
 }
